When the first read of the tax regimes fails but still returns some rows, the lookup keeps those rows for as long as the module lives. Regimes missing from them can never be chosen or resolved, even once the provider answers properly. A failed read should not be final: loading the list again, or resolving a key that is not among the rows held, should ask the provider again until a read succeeds. Rows already obtained should stay usable meanwhile, in provider order. After a successful read, the list should be sorted by label once and reused without further reads.

The whole module rests on one field, `_listeRegimeFiscal`, and on one test, whether that field is null. `ChargerListeRegimeFiscal` reads from the provider when it is null, stores whatever comes back, and only then passes the `BusinessResult` to `CheckBusinessResult`. The outcome of that check decides whether the list gets sorted. It has no influence on whether the list is kept.

So a failed read behaves in two different ways depending on what came with it. If the provider returns null, the field stays null and the next call reads again. If it returns an empty or partial sequence, the field is no longer null, and the module treats that sequence as the full list from then on. The second case is the harmful one, because nothing later in the module distinguishes such a list from a good one.

Take two regimes, Id 1 labelled "Réel" and Id 2 labelled "Micro", and a first read that fails while returning only Id 1. With the present lines, `LoadEntities` gives "Réel" alone on every call, and `KeyToEntity` returns null for the key of Id 2 however often it is asked. With the new lines, the first `LoadEntities` still gives "Réel" alone, but the second one reads again. If that read succeeds, it gives "Micro" then "Réel", and the key of Id 2 resolves from then on.

What is missing is a record of whether the list held came from a successful read. I add a boolean, `_listeRegimeFiscalComplete`, set only in the branch where `CheckBusinessResult` accepts the result, and I make the loader test it in place of the null check. An alternative is to throw away the rows of a failed read and leave the field null. That is shorter, but it takes away something that works today: a key whose regime did arrive with the failed read resolves now, and it should go on resolving.

Key resolution needs more care than loading. If `KeyToEntity` simply called the loader first, as it does now, every key resolved during an outage would cost a provider read, including keys that the rows in hand can answer. `CheckBusinessResult` probably also reports the failure to the user, so those reads might be noisy as well as slow. I therefore search first and read only when the key is not found and the list is not complete, then search once more. That caps a call at one read. The very first call follows the same path: the field is null, the search finds nothing, and the load takes place.

The cost that remains is a key that matches nothing while reads keep failing, since each such call asks the provider again. That already happens today when the failed read returns null, and now it also happens when some rows came back. I accept it, because a key that cannot be found in a list known to be incomplete is exactly the case where asking again is worthwhile. Once a read succeeds, an unknown key returns null with no further read.

Searching twice from one method calls for a helper, so the scan moves to `ChercherRegimeFiscal`. It keeps the same loop, the same `key.Match(rf)` test and the same first match rule, and it returns null when there is no list yet. I do consider a dictionary built on the result of `EntityToKey`, but that would assume `EntityKey` has value equality and that every key passed in is built from the Id. `Match` makes neither assumption, so I keep the scan.

A retry can itself fail, and it can bring back less than before. If it returns null or an empty sequence, overwriting the field would lose rows that were resolving keys a moment earlier. The failure branch therefore replaces the held rows only when there are none yet or when the new read returned at least one. I do not try to merge two partial reads: that would need a rule for which copy of a regime wins, and the next successful read settles the matter anyway. Rows from a failed read stay in provider order, as they do now.

The sort has a quieter flaw in the same statement. `OrderBy` is deferred, so the field holds a query and not a sorted list, and every `foreach` over it sorts again from the start. Resolving fifty keys after a good read means fifty sorts under the present lines. Adding `ToList` makes it one sort, done when the read succeeds, which fits the meaning of a list marked complete. The order is the same, since the sort key is still `Libelle` and `OrderBy` is stable.

Some behaviour is left alone on purpose. A successful result accompanied by a null sequence still throws from `OrderBy`, and because the flag is set after that line, the list is not marked complete. A null key still returns null without touching the provider. `LoadEntities` keeps its body and only gains a comment, since its repeated call to the loader now carries the retry. How often the base class calls it when the lookup is reopened still has to be checked.

Tests should use a provider stub that counts its reads. One case fails with a partial list and then succeeds, and checks that the second `LoadEntities` is full and sorted and that a third causes no read. Another resolves a key present in the partial rows and expects no extra read, then a missing key and expects exactly one. A last case fails twice, the second time with an empty sequence, and checks that the rows from the first read still resolve.

@@ -1,7 +1,7 @@
 /*
- * Looks up tax regimes keyed by EntityKey and shows each by its label. The full list is read once
- * from the tiers parameter provider and cached in a field, and both loading and key resolution use
- * that cache.
+ * Looks up tax regimes keyed by EntityKey and shows each by its label. The full list is read from
+ * the tiers parameter provider and kept in a field that both loading and key resolution use. A
+ * successful read is final; the rows of a failed read serve only until a later read succeeds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -33,28 +33,47 @@
 		}
 
 		/// <summary>
-		/// Resolves a key by a linear scan of the cached list and returns the first regime the key
-		/// matches, or null for a null key or no match.
+		/// Resolves a key from the rows already held, and reads the list again only when the key is
+		/// not among them and no read has succeeded yet. Returns null for a null key or no match.
 		/// </summary>
 		protected override RegimeFiscal KeyToEntity(EntityKey key)
 		{
-			if (key != null)
+			if (key == null)
+			{
+				return null;
+			}
+
+			RegimeFiscal regime = ChercherRegimeFiscal(key);
+			if (regime == null && !_listeRegimeFiscalComplete)
 			{
 				ChargerListeRegimeFiscal();
-				if (ListeRegimeFiscal != null)
+				regime = ChercherRegimeFiscal(key);
+			}
+			return regime;
+		}
+
+		/// <summary>
+		/// Scans the rows held, without reading, and returns the first regime the key matches, or
+		/// null when there is none.
+		/// </summary>
+		private RegimeFiscal ChercherRegimeFiscal(EntityKey key)
+		{
+			if (ListeRegimeFiscal != null)
+			{
+				foreach (RegimeFiscal rf in ListeRegimeFiscal)
 				{
-					foreach (RegimeFiscal rf in ListeRegimeFiscal)
+					if (key.Match(rf))
 					{
-						if (key.Match(rf))
-						{
-							return rf;
-						}
+						return rf;
 					}
 				}
 			}
 			return null;
 		}
 
+		// True once a read has passed CheckBusinessResult. Until then the list is null or holds
+		// only what a failed read returned.
+		private bool _listeRegimeFiscalComplete;
 		private IEnumerable<RegimeFiscal> _listeRegimeFiscal;
 		private IEnumerable<RegimeFiscal> ListeRegimeFiscal
 		{
@@ -63,17 +82,23 @@
 
 		private void ChargerListeRegimeFiscal()
 		{
-			// The list loads only on the first call, so later calls reuse it for the life of the
-			// module.
-			if (_listeRegimeFiscal == null)
+			// Each call reads until one read succeeds; later calls then reuse that list for the
+			// life of the module.
+			if (!_listeRegimeFiscalComplete)
 			{
 				BusinessResult result;
-				_listeRegimeFiscal = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireListeRegimeFiscal(out result);
-				// The list is sorted by label only when the result passes CheckBusinessResult;
-				// otherwise it stays in the order the provider returned.
+				IEnumerable<RegimeFiscal> listeLue = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireListeRegimeFiscal(out result);
 				if (CheckBusinessResult(result))
 				{
-					_listeRegimeFiscal = _listeRegimeFiscal.OrderBy(item => item.Libelle);
+					// ToList sorts here once, not again at each enumeration.
+					_listeRegimeFiscal = listeLue.OrderBy(item => item.Libelle).ToList();
+					_listeRegimeFiscalComplete = true;
+				}
+				// The rows of a failed read stay in the order the provider returned. A failed read
+				// that returns no row does not discard the rows of an earlier one.
+				else if (_listeRegimeFiscal == null || (listeLue != null && listeLue.Any()))
+				{
+					_listeRegimeFiscal = listeLue;
 				}
 			}
 		}
@@ -81,6 +106,10 @@
 
 		#region Méthodes de chargement
 
+		/// <summary>
+		/// Returns the regimes, asking the provider again as long as no read has succeeded. After a
+		/// failed read these are the rows held so far, or null when there are none.
+		/// </summary>
 		protected override IEnumerable<RegimeFiscal> LoadEntities()
 		{
 			ChargerListeRegimeFiscal();
